The map icon takes exactly four seconds to cover its path on the scoreboard, whatever the path. Some of the nine paths are short hops and others are long, so the icon crawls on some maps and races on others. The time cannot be tuned from the inspector or by a script that adds the component. Designers should be able to set the trip time. They should also be able to opt into constant-speed travel, where the time follows the path's length within sensible bounds. Existing scoreboards must still take four seconds unless someone changes a setting.

Today the component keeps the trip duration in a private field, moveTime, set to 4.0f. Start puts it into moveHash under "time", next to the chosen path, the "MapIconMove" name, the endIconMove callback and a linear ease type. The hashtable is built once in Start. When the page animation stops playing, Update hands it to iTween.MoveTo. Every one of the nine paths therefore takes the same four seconds. Because the field is private and fixed, no designer or script can change that.

The easing is linear, so the icon's speed on a given path is that path's length divided by four. A short path between neighbouring scenes makes the icon creep, and a long one makes it dart across the page. On a component whose whole job is to animate that icon, this is the obvious gap.

I want two things. The first is to expose the fixed duration as a public moveTime that still defaults to 4.0f, so nothing changes for existing pages. The second is an opt-in useConstantSpeed mode. In that mode the duration is worked out from the length of the current path and a moveSpeed in units per second, then clamped between minMoveTime and maxMoveTime. Without the clamp, a tiny path could finish in a blink and a very long one could outlast the scoreboard tally. I also considered swapping iTween's "time" key for its "speed" key, which gives constant speed directly. That approach loses the clamping and makes the fixed-time and constant-speed modes diverge inside the hashtable. Computing a time myself keeps a single key and a single code path into MoveTo.

For the length, I add a small pathLength helper. It sums Vector3.Distance between consecutive points of paths[currentPath]. iTween draws a smooth curve through those points, so the straight-line chain slightly underestimates the real distance. That is accurate enough for choosing a duration, and it keeps the arithmetic obvious and testable. A second helper, getMoveTime, returns moveTime when constant speed is off. It also returns moveTime when moveSpeed is not positive, which avoids a division by zero or a negative time. Otherwise it returns the clamped length over speed.

There is one ordering issue. The hashtable is filled in Start, and a script that adds the component with AddComponent<ScoreboardMap>() would probably set fields right after that call. Start runs later, so that case would work either way. Still, I prefer to resolve the time at the moment the move actually begins. So Start no longer adds "time". Instead, Update writes moveHash["time"] = getMoveTime() just before iTween.MoveTo. Anything changed before the page animation ends then still takes effect. Because the Hashtable indexer adds the key when it is missing, the hashtable MoveTo receives is equivalent to the one it gets today. The comment above the hashtable says "a linear 4 s trip", which stops being true, so I reword it to say the time is filled in when the move starts.

The private moveTime declaration goes away, replaced by the public field with the same name and default. The other private fields next to it, moveHash, currentPath and paths, stay as they are. The new public fields carry a short comment explaining how they interact. Changing moveTime from private to public breaks nothing. The component is added by name elsewhere in the program, and tests read its moveIcon, neither of which touches the timing.

To stop inspector values from becoming nonsensical, I add an OnValidate that keeps moveTime, moveSpeed and minMoveTime non-negative and forces maxMoveTime to be at least minMoveTime. OnValidate only runs in the editor, so getMoveTime guards against an inverted range on its own as well. It clamps against Mathf.Max(minMoveTime, maxMoveTime) as the upper bound, and a script that sets odd values at runtime still gets a sane answer.

Here is an example with values. Take a path whose points are (0,0,0), (3,0,0) and (3,4,0). Under the current lines the icon takes 4.0 seconds. Under the new lines with defaults it also takes 4.0, because useConstantSpeed is false and moveTime is 4.0f. With useConstantSpeed on and moveSpeed at its default of 2, the length is 3 + 4 = 7, so the time is 3.5 seconds. That lies inside the default bounds of 1 and 6 and is used as is. A path 20 units long would give 10 seconds and is clamped to 6. A path 1 unit long would give 0.5 seconds and is raised to 1.

Next, edge cases. A path with a single point has length zero. In constant-speed mode that gives minMoveTime, which is harmless because the icon is already at the only point. A moveSpeed of zero or below falls back to moveTime instead of dividing by zero. If minMoveTime is larger than maxMoveTime, the result is pinned to minMoveTime. If iTweenPath.GetPath ever returned null for the current path, Update would already fail when it indexes paths[currentPath][0], so the timing code adds no new failure on that path. pathLength is only called in constant-speed mode, just before MoveTo.

The skip and transition-out handling is untouched. Update still stops "MapIconMove" and snaps the icon to the last point when the scoreboard is skipped, and moveToEnd does the same on TRANSITION_OUT. Those rely only on the iTween name and the path's final point, not on the duration, so a shorter or longer trip interacts with them exactly as the four-second trip does now. The page-flip audio region is unrelated and stays as it is.

A test should pin down that a freshly added component with no settings changed still moves over 4 seconds. That is the compatibility promise. With constant speed on, it should check that the seven-unit path above at speed 2 gives 3.5. It should also check that long and short paths clamp to maxMoveTime and minMoveTime, and that a non-positive moveSpeed falls back to moveTime. Since getMoveTime depends on paths and currentPath being set up in Start, such a test probably has to let Start run first, or call the helper after the scene's paths exist.

That keeps the change focused on one purpose, controlling how long the map icon's trip takes. The touched places are the field declarations, the hashtable setup in Start, the moment the move begins in Update, the two helpers beside endIconMove, and the editor-side validation.

@@ -14,11 +14,19 @@
     public GameObject moveIcon;
     public Transform[] destinations;
 
+    // Trip timing: by default every path takes moveTime seconds. With useConstantSpeed the time
+    // is worked out from the current path's length so the icon travels at moveSpeed units per
+    // second, kept between minMoveTime and maxMoveTime.
+    public float moveTime = 4.0f;
+    public bool useConstantSpeed = false;
+    public float moveSpeed = 2.0f;
+    public float minMoveTime = 1.0f;
+    public float maxMoveTime = 6.0f;
+
     //hashtable for icon's move path
     private Hashtable moveHash;
     private int currentPath;
     private Vector3[][] paths = new Vector3[9][];
-    private float moveTime = 4.0f;
 
     private bool startedMove = false;
     private bool atDestination = false;
@@ -50,11 +58,11 @@
         paths[7] = iTweenPath.GetPath("path7");
         paths[8] = iTweenPath.GetPath("path8");
 
-        // Options for iTween.MoveTo: a linear 4 s trip, named MapIconMove so Update and moveToEnd
-        // can stop it, calling endIconMove on this object when done.
+        // Options for iTween.MoveTo: a linear trip, named MapIconMove so Update and moveToEnd
+        // can stop it, calling endIconMove on this object when done. The trip's time is set in
+        // Update when the move starts (see getMoveTime).
         moveHash = new Hashtable();
         moveHash.Add("path", paths[currentPath]);
-        moveHash.Add("time", moveTime);
         moveHash.Add("oncompletetarget", gameObject);
         moveHash.Add("name", "MapIconMove");
         moveHash.Add("oncomplete", "endIconMove");
@@ -77,6 +85,9 @@
             //Attempt to off-set icon going to first position
             Instantiate(GameManager.commonAssets.collectionParticle, paths[currentPath][0], Quaternion.identity);
             moveIcon.transform.position = paths[currentPath][0];
+            // Timing is read now rather than in Start so settings made after the component is
+            // added, up until the page animation ends, still apply.
+            moveHash["time"] = getMoveTime();
             iTween.MoveTo(moveIcon, moveHash);
         }
 
@@ -102,6 +113,37 @@
     }
 
     /// <summary>
+    /// Seconds the icon's trip should take: moveTime, or with useConstantSpeed the current path's
+    /// length over moveSpeed, clamped between minMoveTime and maxMoveTime. A moveSpeed of zero or
+    /// less falls back to moveTime.
+    /// </summary>
+    float getMoveTime()
+    {
+        if (!useConstantSpeed || moveSpeed <= 0.0f)
+        {
+            return moveTime;
+        }
+
+        float time = pathLength(paths[currentPath]) / moveSpeed;
+        float upper = Mathf.Max(minMoveTime, maxMoveTime);
+        return Mathf.Clamp(time, minMoveTime, upper);
+    }
+
+    /// <summary>
+    /// Length of a path as straight segments between its points. iTween curves through the
+    /// points, so this slightly underestimates, which is close enough for timing.
+    /// </summary>
+    float pathLength(Vector3[] path)
+    {
+        float length = 0.0f;
+        for (int i = 1; i < path.Length; i++)
+        {
+            length += Vector3.Distance(path[i - 1], path[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
     /// Listener for TRANSITION_OUT: an unfinished move is stopped and the icon placed at the path's
     /// last point.
     /// </summary>
@@ -118,6 +160,16 @@
     {
         // Undoes the registration made in Start.
         Messenger.RemoveListener(ListenerNames.TRANSITION_OUT, moveToEnd);
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector timing values usable: nothing negative, and the upper bound never
+        // below the lower one.
+        moveTime = Mathf.Max(0.0f, moveTime);
+        moveSpeed = Mathf.Max(0.0f, moveSpeed);
+        minMoveTime = Mathf.Max(0.0f, minMoveTime);
+        maxMoveTime = Mathf.Max(minMoveTime, maxMoveTime);
     }
 
     #region AUDIO
